The inactivation-reason endpoints only let a client fetch either the whole list or a single record by id. A screen that already holds several reason ids, for example from a batch of employees, has to send one request per id and handle each 204 on its own. Otherwise it downloads the full list and filters it locally. Clients need to fetch several reasons by id in one GET call. The call should return only the records that exist, with no duplicates. It should answer 204 when none match, just as the single-id lookup does, and 400 on invalid input.

Today the controller has two read actions. GetTodos takes an optional ativo flag and returns whatever the service's GetTodos gives for it. GetById takes one int, calls the service's GetById and answers 204 No Content when that returns null, otherwise 200 with the record. Both actions first run ValidadorModelState.ValidarModelState(this) and answer 400 with its ListaRespostaErro when IsSucesso is false. Nothing in between serves a client that knows a handful of ids. Such a client either makes one round trip per id or pulls the full list, possibly filtered by ativo, and searches it itself.

I want a third GET action that takes a list of ids from the query string and returns the matching records as a list. The only service members this controller calls are GetTodos(bool?) and GetById(int). I do not want to assume anything else on IFuncionarioMotivoInativacaoServico, so the new action builds on GetById. The other option the code suggests is to call GetTodos(null) and filter the result by id. But that means reading a property of ReadFuncionarioMotivoInativacaoDto that I would have to guess. It also loads every record to return a few. Looping over GetById keeps the controller on the same contract it already uses, and the cost grows with the number of ids asked for rather than the size of the table.

The parameter is declared as [FromQuery] List<int> ids, so the client repeats the key: ?ids=3&ids=7. The route is the literal segment "porids". Attribute routing prefers literal segments over the "{id}" parameter segment, just as "todos" already coexists with "{id}". So GET api/FuncionarioMotivoInativacao/porids does not fall into GetById. GetById itself keeps its signature, route and 204 behaviour, and GetTodos stays exactly as it is.

The action runs the same model-state validator first, for the same reason the others do. A value like ids=abc cannot bind to int, so model state becomes invalid and the client gets the usual 400 with the error list instead of a silently shorter result. This also keeps the error shape identical across all three actions. I build no error object of my own, because I do not want to guess the type behind ListaRespostaErro.

Next come the edge cases. With no ids key at all, the framework probably binds an empty list, but I also treat null as empty. Either way the answer is 204, since there is nothing to return, which matches what GetById does for a missing record. Repeated ids are collapsed with Distinct so each is looked up once and appears once in the result. Distinct keeps the order of first occurrence, so the response order follows the request. Ids with no record are skipped rather than failing the whole request. If every id is unknown, the list ends up empty and the action answers 204 instead of 200 with an empty array. That keeps "nothing found" meaning the same thing on both id-based endpoints.

Here is an example. Suppose record 3 exists and 7 does not. Today the client calls /3 and gets 200 with the record, then calls /7 and gets 204: two requests. A third call would be needed if the client had 3 twice in its own list. With the new action, GET porids?ids=3&ids=3&ids=7 makes two service calls, for 3 and 7. It answers 200 with a one-element list holding record 3. GET porids?ids=7 alone answers 204, and GET porids with no ids answers 204 without touching the service.

Distinct needs System.Linq, which the file does not import yet, so the using list grows by one line. The list is typed List<ReadFuncionarioMotivoInativacaoDto>. GetById's ProducesDefaultResponseType names that DTO, so the service probably returns it directly. The new action declares List<ReadFuncionarioMotivoInativacaoDto> as its default response type, so the API description shows the same shape as GetTodos.

Two comments become false or incomplete once a third action exists. The header says the controller serves a full list and a lookup by id, so it must also mention the batch lookup and its 204 rule. The summary on _motivoInativacaoServico says it is read by both actions, which I change to every action. The new action gets its own summary spelling out the query form, the handling of duplicates and missing ids, and the order of the result.

A test should pin down several cases. Duplicates are returned once and looked up once, which is easy to check with a mocked service that counts GetById calls. Unknown ids are dropped while known ones are kept in request order. An all-unknown or empty ids list yields NoContentResult. Invalid model state yields BadRequest before the service is called at all. A routing test should also confirm that "porids" does not reach GetById.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only HTTP endpoints over the records of IFuncionarioMotivoInativacaoServico: a full
- * list optionally narrowed by an ativo flag, and a lookup by id. Each action first runs the shared
+ * list optionally narrowed by an ativo flag, a lookup by id, and a lookup of several ids at once
+ * that answers 204 when none of them exists. Each action first runs the shared
  * model-state validator and answers 400 with its error list on failure. Only then does it delegate
  * to the injected service and wrap the result in an HTTP response.
  */
@@ -9,6 +10,7 @@
 using ValriRex.Foco.Backend.DTOs.DTOs;
 using ValriRex.Foco.Backend.DTOs.Interfaces.Servicos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValriRex.Foco.Backend.WebApi.Controllers
 {
@@ -20,7 +22,7 @@
         #region Atributos
 
         /// <summary>
-        /// Set only in the constructor by dependency injection and read by both actions.
+        /// Set only in the constructor by dependency injection and read by every action.
         /// </summary>
         private IFuncionarioMotivoInativacaoServico _motivoInativacaoServico;
 
@@ -73,5 +75,36 @@
 
             return Ok(readFuncionarioMotivoInativacao);
         }
+
+        /// <summary>
+        /// Looks up several records in one request. ids comes from the query string, repeated as
+        /// ?ids=1&amp;ids=2. Repeated ids are looked up once, ids with no record are skipped, and the
+        /// result keeps the order in which each id first appears. When no id matches, or none is
+        /// given, the answer is 204 No Content, as in GetById.
+        /// </summary>
+        [HttpGet("porids")]
+        [ProducesDefaultResponseType(typeof(List<ReadFuncionarioMotivoInativacaoDto>))]
+        public IActionResult GetByIds([FromQuery] List<int> ids)
+        {
+            var resultValidacaoModelState = Utilitarios.Backend.Funcoes.ValidadorModelState.ValidarModelState(this);
+            if (!resultValidacaoModelState.IsSucesso)
+                return BadRequest(resultValidacaoModelState.ListaRespostaErro);
+
+            if (ids == null || ids.Count == 0)
+                return NoContent();
+
+            var readFuncionarioMotivoInativacaoDtoLista = new List<ReadFuncionarioMotivoInativacaoDto>();
+            foreach (var id in ids.Distinct())
+            {
+                var readFuncionarioMotivoInativacao = _motivoInativacaoServico.GetById(id);
+                if (readFuncionarioMotivoInativacao != null)
+                    readFuncionarioMotivoInativacaoDtoLista.Add(readFuncionarioMotivoInativacao);
+            }
+
+            if (readFuncionarioMotivoInativacaoDtoLista.Count == 0)
+                return NoContent();
+
+            return Ok(readFuncionarioMotivoInativacaoDtoLista);
+        }
     }
 }
